The Editor's two tables, documents and their controls, can drift apart, and documents are then lost or kept by mistake. A document passed in that already implements ITextDocument is stored under its own Id, but its control is stored under the id argument. Removing such a document by either id leaves an entry behind. If the document does not implement IInternalTI, RemoveDocument throws and removes nothing. Adding a document under an id that is already taken leaves the newly created document undisposed. The document and its control should always be stored and removed together, under one key.

NewDocument stores entries in two Hashtables, documentTable and inDocTable. The comment before the pass-through branch says that an input object which already implements ITextDocument is stored in documentTable under its own Id, not under the id argument. Further down, the control is added to inDocTable with inDocTable.Add(id, inDoc). So a pass-through object gets one key in one table and possibly another key in the other. RemoveDocument uses the single id it is given to look up and remove the entry in both tables. Once the two keys differ, no single call cleans up both entries.

Here is a concrete case. An object implementing ITextDocument with Id "doc7" is passed as NewDocument("impression", obj, null). Today documentTable gets "doc7" and inDocTable gets "impression". RemoveDocument("impression") finds no document and removes only the control entry. RemoveDocument("doc7") removes the document, but the "impression" entry in inDocTable stays forever. That stale entry also causes a later failure. A following NewDocument("impression", ...) passes documentTable.Add, because that key is free there. It then throws on inDocTable.Add. By that point the new document is already in documentTable, so the tables are left half-updated.

The second weakness is in RemoveDocument. It casts the looked-up document to IInternalTI before touching either table, and the comment there admits that the cast throws otherwise. Documents created by DocumentCreator probably implement IInternalTI. Pass-through documents only need to implement ITextDocument, so for them the cast is exactly what fails. The InvalidCastException then leaves both tables untouched. The id stays occupied, and because Hashtable.Add refuses duplicates it can never be used again. Dispose itself can also throw, and that has the same effect, because the removal runs after it.

The third weakness is in the created-document branch. DocumentCreator.CreateDocument builds the document and its Id is set, and only then does documentTable.Add run. If the id is already taken, Add throws ArgumentException and the freshly created document is dropped without being disposed. The RemoveDocument comment says that disposing these documents through IInternalTI appears to be necessary, so dropping one without disposal is the same leak RemoveDocument guards against. The test that adds "report", removes it and then expects GetDocument to return null shows the intended life cycle: every added id can be removed cleanly.

My fix keeps one key per document. NewDocument computes that key once. It is the id argument by default and becomes editor.Id in the pass-through branch. Both documentTable and inDocTable are filled under it. I keep storing the pass-through document under its own Id rather than switching it to the id argument. Callers that look such documents up by their Id rely on that today, and the existing comment states it as the rule. Aligning inDocTable with documentTable is the compatible direction. Objects that do not implement ITextDocument, like the TextBox, Button and string inputs callers use, take the created branch. There the key is the id argument, as before, so their behaviour does not change.

For disposal I add a small private helper that disposes a document only when it implements IInternalTI, using an as-cast. Otherwise it writes a debug trace through EditorLog.Trace, the same static trace call the constructor already uses. RemoveDocument and the new failure path in NewDocument both use this helper, so a document is always released the same way. I considered letting RemoveDocument keep the hard cast and catching InvalidCastException. That would hide genuine errors inside Dispose as well, so it is the wrong tool.

RemoveDocument also changes order. It reads the document, removes the id from both tables, and only then disposes it. If Dispose throws, the exception still reaches the caller exactly as before, but the tables are already clean and the id can be reused. I keep the note that explains why disposal is needed, moved next to the dispose call. Disposal probably does not depend on the document still being in the Editor's tables, since the tables are private to this class and nothing passes them to the document.

In the created branch, I wrap documentTable.Add in a try block whose bare catch disposes the new document and rethrows. The caller still gets the same ArgumentException for a duplicate id. The only difference is that the orphaned document is released first. A bare catch with throw matches the file's existing catch style and keeps the original stack trace.

I also correct the comments that these changes make wrong or incomplete. The field comments on the two Hashtables now say how they are keyed. The comment above the control insertion no longer says that the key is the control's id, because it is now the document's key. The RemoveDocument summary states that the document and its control are removed together and that only documents implementing IInternalTI are disposed.

Edge cases follow. If a control is already held under another id, it is still not added a second time and the warning is still traced. The first key keeps the control, as the existing comment describes. With matching keys, inDocTable.Add can no longer collide on its own: any key present in inDocTable is also present in documentTable, so documentTable.Add has already thrown before the control insertion is reached. A pass-through object with a null Id still throws from Hashtable.Add as it does today, and no disposal is attempted on that path because the pass-through branch has no try block. RemoveDocument on an unknown id still does nothing and disposes nothing.

Taking the earlier example under the new lines, NewDocument("impression", obj, null) with obj.Id "doc7" stores both entries under "doc7". RemoveDocument("doc7") then clears both and traces that obj was not disposed, instead of throwing InvalidCastException. Calling NewDocument("report", "Report", null) twice still throws ArgumentException on the second call, but the second created document is disposed first.

Tests should pin down several things. A pass-through document is removable by its own Id, and afterwards GetDocument on that Id returns null. The id argument used for that pass-through document can be reused afterwards. RemoveDocument on a document lacking IInternalTI does not throw. A duplicate NewDocument still throws ArgumentException. The existing add, remove and null check for "report" should keep passing unchanged.

@@ -98,10 +98,12 @@
 		#endregion
  	
 		
-		// Holds the documents. Id is the index.
+		// Holds the documents. The key is the id given to NewDocument, or the document's own Id
+		// when the input object implements ITextDocument itself.
 		private Hashtable documentTable = new Hashtable();
 
 		// Holds for documents, which directly derived from interops native controls, the original control.
+		// Keyed exactly like documentTable, so that a document and its control are removed together.
 		private Hashtable inDocTable = new Hashtable();
 	
 		// Contains the client path of SmIaEditor.pol, e.g. c:\zentevik\sdk\bin
@@ -158,6 +160,8 @@
 		public ITextDocument NewDocument (string id, object inDoc, object metaData) {
 			using (new EditorLog("SmIaEditor", "NewDocument", id.ToString())) {
                 ITextDocument editor;
+                // The key under which both the document and its control are stored.
+                string key = id;
 
                 // create editor manually if the input object doesn't implement ITI
                 editor = inDoc as ITextDocument;
@@ -167,7 +171,8 @@
                 // removed.
                 if (editor != null) {
                     // the input object implements ITI + all Text-Addin functionality.
-                    documentTable.Add(editor.Id, editor);
+                    key = editor.Id;
+                    documentTable.Add(key, editor);
                 } else {
                     // now look for TI implementation
                     editor = DocumentCreator.CreateDocument(inDoc, metaData, configPath);
@@ -175,12 +180,19 @@
                         // Id is set before storing so that the document and the table key agree.
                         editor.Id = id;
                         
-                        // put the document in the corresponding list of ids
-                        documentTable.Add(id, editor);
+                        // put the document in the corresponding list of ids. A document that
+                        // cannot be stored is disposed before the failure is passed on, so that
+                        // it is not left behind untracked.
+                        try {
+                            documentTable.Add(id, editor);
+                        } catch {
+                            DisposeDocument(editor);
+                            throw;
+                        }
                     }
                 }
 
-				// The key is the id of the textcontrol
+				// The key is the same as the document's key, so that RemoveDocument finds both.
 				// put the control in the supported control collection
                 if (editor != null) {
                         // A control already held under another id is not added again, so the
@@ -188,7 +200,7 @@
                         if (inDocTable.ContainsValue(inDoc)) {
                             EditorLog.Trace("SmIaEditor", "NewDocument", "Control is already in document list", SmIaErrorLevel.Warning);
                         } else {
-						    inDocTable.Add(id, inDoc);
+						    inDocTable.Add(key, inDoc);
                         }
                 }
                 
@@ -209,30 +221,47 @@
 		}
 		
 		/// <summary>
-		/// Removes a text document
+		/// Removes a text document together with its control. The document is disposed
+		/// through IInternalTI when it implements it.
 		/// </summary>
 		/// <param name="id"></param>
 		[System.EnterpriseServices.Description("Remove a text document")]
 		public void RemoveDocument(string id) {
 			using (EditorLog ent = new EditorLog("SmIaEditor", "RemoveDocument", id.ToString()))
 			{
+				ITextDocument editor = this.GetDocument(id);
+				// remove the document object from the two tables first, so that a failing
+				// Dispose cannot leave the id occupied
+				documentTable.Remove(id);
+				if (inDocTable.ContainsKey(id))
+				{
+					inDocTable.Remove(id);
+				}
 				// #665982: getting the document, calling IInternalTI::Dispose on it and then releasing
 				//          it appears to be necessary.
-				ITextDocument editor = this.GetDocument(id);
-				// The document must implement IInternalTI, or the cast throws
-				// InvalidCastException.
 				if(editor != null) 
 				{
-					((IInternalTI) editor).Dispose();
-				}
-				// remove the document object from the two tables				
-				documentTable.Remove(id);
-				if (inDocTable.ContainsKey(id))
-				{
-					inDocTable.Remove(id);
+					DisposeDocument(editor);
 				}
 			}
 		}
         #endregion
+
+		/// <summary>
+		/// Releases a document through IInternalTI when it implements it. Documents passed in
+		/// already implementing ITextDocument need not do so and are left as they are.
+		/// </summary>
+		private static void DisposeDocument(ITextDocument editor)
+		{
+			IInternalTI internalTI = editor as IInternalTI;
+			if (internalTI != null)
+			{
+				internalTI.Dispose();
+			}
+			else
+			{
+				EditorLog.Trace("SmIaEditor", "DisposeDocument", "Document does not implement IInternalTI, not disposed", SmIaErrorLevel.Debug);
+			}
+		}
     }
 }
